Military items have no camouflage surface look. Drones and mortar bombs paint their olive parts with the scratched "Worn" look, so every painted surface is the same uniform coat. The skin generator should offer a fourth look: a disruptive multi-tone camouflage that tiles seamlessly and comes out the same on every run, like the existing looks. Its tones should stay neutral grey so each material's own colour still tints it. It needs believable paint edges and chips in the normal map. It must also be built during warm-up with the others.

The generator has three looks, Panels, Worn and Carbon, each painted into a flat colour array and a height array. Get dispatches on the kind, builds the albedo with Tex and the normal map with NormalMap, and caches the pair. Warmup loops over Enum.GetValues(typeof(Kind)) and calls Get for each value. A new enum member is therefore built up front without any change to Warmup. The cost is one more 512×512 texture pair built at warm-up time.

Nothing here produces a patterned paint scheme. Panels is a clean grey skin with grooves and rivets, Worn is grey with scratches and chips, and Carbon is a weave. The drone and mortar-bomb code applies Worn to materials named _olive and _grey. The olive colour probably comes from the material's own base colour, which multiplies the grey albedo. So a camouflage look has to follow the same rule: it varies only in luminance, and the material's tint supplies the hue. A green-brown colour texture would fight that tint and look wrong on the grey parts.

I add a Camo value to the enum as 3. The numbers of the existing members stay the same, so nothing that stores or compares them shifts. The switch in Get gets an explicit Camo case. The default branch still paints Carbon, so its comment about unlisted kinds falling through to the carbon pattern stays true.

The slope factor is currently an inline ternary: kind == Kind.Carbon gives 0.9 and everything else gives 1.3. Adding a third value to that ternary would get hard to read, so I move it into a small private switch with one documented value per kind. Carbon keeps 0.9, Camo gets 0.8, and the default keeps 1.3. Panels and Worn therefore still get 1.3, and an unlisted kind still gets the carbon pattern with 1.3, exactly as today. The comment that described the 0.9 against 1.3 ternary would become false, so it goes, and the new helper's summary carries the explanation.

Why 0.8 for Camo? Its height steps are single-pixel jumps between coats. A central difference across such a step sees the full jump, so a high factor would make a few microns of paint read as a carved groove. Take a light/dark boundary, where the height jumps from 0 to 0.24. With 0.8 the slope is 0.192, and with 1.3 it would be 0.312. The lower value gives a visible lip without a trench.

The painting itself is done in two passes over the tile. The first pass decides the coat layer of every pixel and stores 0, 1 or 2 in an int array. The dark coat (2) wins where Fbm(u, v, 3, 3, 4, 101) plus a small wobble exceeds 0.56. The mid coat (1) applies where a second field, Fbm(u, v, 5, 4, 4, 211) plus the same wobble, exceeds 0.55. The light base (0) shows everywhere else. Using two independent fields with different cell counts keeps the blobs from lining up into a grid. Checking the dark field first means dark blobs overlap mid ones, the way a real scheme is sprayed coat over coat.

The wobble is (Fbm(u, v, 40, 40, 2, 131) − 0.5) × 0.04. It nudges each threshold by at most ±0.02, enough to roughen the outlines at a medium scale so they look sprayed rather than perfectly smooth. I considered per-pixel Hash jitter instead, but that only makes pixel speckle along the edge, which mipmaps into a blur. A low-octave field gives coherent bumps a few pixels across.

The second pass needs the layers of the neighbouring pixels, which is why the layers are settled first. A pixel is an edge pixel when any of its four wrapped neighbours, read through W, holds a lower layer than it does. Edge pixels are darkened by 0.9, giving the thin outline that the edge of an upper coat shows. Only the upper side of a boundary is marked, so the outline is one pixel wide. I write the four comparisons out directly instead of building an array per pixel, because this runs 262,144 times.

Shading reuses the existing building blocks. The pixel's tone comes from { 0.95, 0.78, 0.6 } by layer. It is adjusted by broad fade, (Fbm(u, v, 2, 2, 3, 7) − 0.5) × 0.1. Per-pixel grain adds (Hash(x, y, 6) − 0.5) × 0.03. A grime streak subtracts Noise(u × 64, v × 2, 64, 2, 29) × 0.05, which varies quickly across x and slowly down y like the Panels streaks.

Chips are where Fbm(u, v, 20, 20, 3, 17) exceeds 0.82. They cut through every coat to bare metal, so their shade is replaced by 0.88 plus a little grain, whatever the coat. Their height drops by 0.3. The height is layer × 0.12 plus (broad − 0.5) × 0.1, so each later coat sits 0.12 proud of the one beneath it.

Here are two worked pixels, taking broad 0.5, grain 0 and streak 0. An interior dark-coat pixel has shade 0.6 and height 0.24. If it sits beside a light pixel, it becomes an edge pixel with shade 0.54. An unchipped light-base pixel has shade 0.95 and height 0. A chipped pixel in the dark coat has shade 0.88 and height 0.24 − 0.3 = −0.06, a small pit below its neighbours. C clamps every channel, so no combination can wrap past 255.

Tiling must hold like it does for the other looks. Every Fbm call uses integer cell counts, so each octave's period is a whole number of cells across the tile. The Noise streak uses periods 64 and 2 against u × 64 and v × 2, which also repeat over [0, 1]. Hash is taken on pixel coordinates already inside [0, N). Both neighbour lookups for edges and the central differences in NormalMap go through W. So outlines that cross the right or bottom border continue on the left or top, and no seam appears. All seeds are fixed, so the pattern is the same on every run.

No caller changes behaviour. Apply still dispatches through Get, and the existing kinds paint and shade exactly as before with the same strengths. Moving a caller onto Camo, for example the _olive materials, is a separate decision for those files. What a caller does notice is that Warmup now builds four pairs instead of three, and that Skin.Kind has a new member.

A test should check three things for Camo. First, opposite edge rows and columns of the albedo match in average brightness, in the same style as the existing row-averaging test on Skin.N. Second, the albedo's red, green and blue stay equal per pixel, so the texture remains neutral grey. Third, generating twice gives identical pixels. A further check could confirm that Panels and Worn still produce the same textures as before, which pins the unchanged 1.3 strength.

@@ -1,5 +1,5 @@
 /*
- * Generates three procedural 512×512 surface looks for aircraft materials. Each is an sRGB albedo
+ * Generates four procedural 512×512 surface looks for aircraft materials. Each is an sRGB albedo
  * texture plus a linear normal map built from a matching height field. Get paints colours and
  * heights for one Kind into flat row-major arrays, converts the heights to normals by central
  * differences, and caches the pair. Apply puts the cached pair on whichever standard texture
@@ -28,6 +28,7 @@
             Panels = 0,
             Worn = 1,
             Carbon = 2,
+            Camo = 3,
         }
 
         /// <summary>
@@ -142,6 +143,9 @@
                 case Kind.Worn:
                     PaintWorn(colors, height);
                     break;
+                case Kind.Camo:
+                    PaintCamo(colors, height);
+                    break;
                 // Carbon is reached through the default branch, so any Kind not listed above also
                 // gets the carbon pattern.
                 default:
@@ -149,11 +153,28 @@
                     break;
             }
             Texture2D albedo = Tex(colors, false);
-            // Carbon uses a gentler slope factor, 0.9 against 1.3, when its height is turned into
-            // normals.
-            Texture2D normal = NormalMap(height, kind == Kind.Carbon ? 0.9f : 1.3f);
+            Texture2D normal = NormalMap(height, Relief(kind));
             Maps[kind] = (albedo, normal);
             return (albedo, normal);
+        }
+
+        /// <summary>
+        /// Slope factor used when a kind's height is turned into normals. Carbon is gentler than
+        /// the painted metal looks at 0.9 against 1.3, and Camo gentler still at 0.8 because its
+        /// coat outlines are single-pixel steps that would otherwise read as deep cuts. Kinds not
+        /// listed keep 1.3.
+        /// </summary>
+        private static float Relief(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Carbon:
+                    return 0.9f;
+                case Kind.Camo:
+                    return 0.8f;
+                default:
+                    return 1.3f;
+            }
         }
 
         /// <summary>
@@ -435,6 +456,69 @@
         }
 
         /// <summary>
+        /// Three-tone disruptive camouflage. Two independent blob fields pick the coat at each
+        /// pixel: the dark coat wins where the first is high, the mid coat where the second is,
+        /// and the light base shows elsewhere. Tones stay grey so the material's own colour still
+        /// tints them. Each later coat sits slightly proud of the one beneath, so its outline
+        /// shows in the normal map.
+        /// </summary>
+        private static void PaintCamo(Color32[] col, float[] h)
+        {
+            float[] tones = { 0.95f, 0.78f, 0.6f };
+            int[] layers = new int[N * N];
+            for (int y = 0; y < N; y++)
+            {
+                float v = (y + 0.5f) / N;
+                for (int x = 0; x < N; x++)
+                {
+                    float u = (x + 0.5f) / N;
+                    // A faint medium-frequency wobble shifts both thresholds by at most ±0.02, so
+                    // the blob outlines look sprayed rather than perfectly smooth.
+                    float wobble = (Fbm(u, v, 40, 40, 2, 131) - 0.5f) * 0.04f;
+                    if (Fbm(u, v, 3, 3, 4, 101) + wobble > 0.56f)
+                    {
+                        layers[y * N + x] = 2;
+                    }
+                    else if (Fbm(u, v, 5, 4, 4, 211) + wobble > 0.55f)
+                    {
+                        layers[y * N + x] = 1;
+                    }
+                }
+            }
+            for (int y = 0; y < N; y++)
+            {
+                float v = (y + 0.5f) / N;
+                for (int x = 0; x < N; x++)
+                {
+                    float u = (x + 0.5f) / N;
+                    int idx = y * N + x;
+                    int layer = layers[idx];
+                    // A pixel bordering a lower coat is the edge of its own coat and gets a thin
+                    // darker outline; wrapped neighbours carry outlines across the tile edges.
+                    bool edge = layers[y * N + W(x + 1)] < layer || layers[y * N + W(x - 1)] < layer
+                        || layers[W(y + 1) * N + x] < layer || layers[W(y - 1) * N + x] < layer;
+                    float broad = Fbm(u, v, 2, 2, 3, 7);
+                    float grain = Hash(x, y, 6) - 0.5f;
+                    float streak = Noise(u * 64f, v * 2f, 64, 2, 29);
+                    float shade = tones[layer] + (broad - 0.5f) * 0.1f + grain * 0.03f - streak * 0.05f;
+                    if (edge)
+                    {
+                        shade *= 0.9f;
+                    }
+                    // Chips above 0.82 go through every coat to bare metal, which ignores the coat
+                    // tone and sits below the base paint.
+                    bool chipped = Fbm(u, v, 20, 20, 3, 17) > 0.82f;
+                    if (chipped)
+                    {
+                        shade = 0.88f + grain * 0.04f;
+                    }
+                    col[idx] = C(shade, shade, shade);
+                    h[idx] = layer * 0.12f + (broad - 0.5f) * 0.1f - (chipped ? 0.3f : 0f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Carbon weave. The tile is cut into 8-pixel cells in a checkerboard of alternating
         /// orientation. N/8 is 64, an even count, so the checkerboard repeats cleanly.
         /// </summary>
